The order list printer builds and prints its two tables, trade lengths to order and leftover stock used, through three pairs of near-identical code. The printers get the same columns apart from the quantity column. Each table is printed with the same sizing, header, rows and trailing blank line. Each gets its own total row and price underline. A fix to the header, the blank-line rule or the underline position must be made twice and is easy to get wrong in one copy. The tables should share this logic, and the printed output and page breaks must stay exactly as they are.

The class drives two column printers, one for trade lengths to order and one for leftover stock used. The order table has a quantity column; the leftover table does not. Apart from that, the code treats them the same, but it spells everything out twice. Print has two blocks that each size the columns to printArea.Width, draw a bold header with PrintUtil.DrawHeaderString, print as many rows as fit through ColumnPrinter.Print, and add a blank line through PrintLegeRegel once the table reports it is complete. The blocks differ only in the printer, the header text, the completion flag and the saved row position.

CreateColPrinters has the same pattern. It adds three flexible Near columns with MinWidth 100, a Far length column and, with MetPrijs, two Far price columns, once per printer. The order printer gets one extra Far quantity column in front. It also sets AlwaysPrintFirstRow and BaseFont twice. At the end of AddRows there are two more near-copies. Each adds a bold total row when MetPrijs is set and the table has more than its header row, then underlines the price column of the row at Count - 2. Only the Addrow overload differs, seven strings against six, and so does the column index, kolom.prijs + 1 against kolom.prijs.

Nothing is broken today. The weakness is that the two tables must stay in step, and nothing makes them. If someone changes MinWidth or the blank-line rule in one copy and not the other, the two tables quietly drift apart.

For printing I want one private method that takes the printer, the header text and the printArea, completion flag and row position by ref, and returns the height used. The caller keeps the branching exactly as it is. The order table prints when _colPrinter exists, _tlRowCount is above zero and _orderCompleted is false, and otherwise _orderCompleted is set. The leftover table prints only when _orderCompleted holds and its own conditions pass, and otherwise _restCompleted is set if the order table is complete. These conditions are not symmetric, so I do not fold them into the helper. The leftover table waiting for the order table is the class's page logic, and it should stay visible in Print.

The fields _orderCompleted, _restCompleted, _currentOrderline and _currentRestline are passed by ref into the helper, and from there by ref into ColumnPrinter.Print. Each page therefore still updates the saved state directly, as it does now. The helper checks completed only after ColumnPrinter.Print has had a chance to set it. That keeps the rule that the blank line between the tables comes only after a table's last row.

The helper adds the header, row and blank-line heights into its own local value. Print then adds that sum to its running height. For the order table the running height starts at zero, so the result is the same sum as today. For the leftover table the same terms are added, grouped differently. The measured height is built from exactly the same pieces, and measuring and printing still go through the same code path. So the two calls to CalculatePrintHeight in the layout tests, which differ only in the area's X offset, still compare like with like.

One other shape suggests itself: a loop over a small array of table descriptors. I reject it because of the ref fields. Row positions and flags would have to live in the descriptors, which changes how the state is held. The helper with ref parameters leaves every field where it is.

For construction, one builder method takes a flag for the quantity column. If the flag is set, it adds the Far quantity column first. It then adds the three flexible columns in a small loop, the Far length column and, with MetPrijs, the two price columns. Finally it sets AlwaysPrintFirstRow and BaseFont and returns the printer. CreateColPrinters then calls it twice. The column order is unchanged. With MetPrijs true the order printer still gets seven columns and the leftover printer six. With MetPrijs false they get five and four, matching the Addrow overloads, which drop the last two values in that case. The comments about row 0 and about BaseFont being read only once move into the builder's summary, and they stay true.

For the totals, one method takes the printer, the same quantity flag and the total. It returns early unless MetPrijs holds and Rows.Count is above 1. It picks the seven-string or six-string Addrow overload from the flag and takes the price column as kolom.prijs + 1 or kolom.prijs. Then it underlines that single column on the row at Count - 2. Take an order table with three data rows and prices. Before the total, Rows.Count is 4. After it, Rows.Count is 5, so row 3, the last data row, is underlined from column 6 to column 6, as today. A leftover table with no data rows has Rows.Count 1, so it gets no total row, which is also unchanged. Without MetPrijs neither table gets a total, just as the two `&& MetPrijs` conditions ensure now.

The order of calls in AddRows stays the same. The order table's total is added before the leftover table's, and both come after the loop that fills the rows and the two running totals. _totalPrice and _totalPriceRest are read for the total rows only after the loop, so nothing shifts there. The Addrow overloads and the kolom enum keep their current shapes, because the new code relies on both exactly as the old code did.

Callers notice nothing. The constructor, MetPrijs, BaseFont, CalculatePrintHeight and PrintOrderPage keep their signatures, and the screen control and the layout tests use them as before. Only private members change. The header strings passed to Strings.T are exactly the same literals, so translations still match.

A test should pin down the page-splitting behaviour. One test prints a project that has both kinds of cut list on small pages, checks that the leftover header appears only after the order table's last row, and checks that partCompleted becomes true on the page where the leftover table finishes. Another test should check that the full measured height still equals the sum of the heights from printing the same content on one tall page.

@@ -123,29 +123,12 @@
                 // complete so the other table can follow; the leftover table waits until the order
                 // table is complete.
                 if (_colPrinter != null && _tlRowCount > 0 && !_orderCompleted)
-                {
-                    // Columns are sized to the current area width each time, since the page or
-                    // measuring area may differ in width.
-                    _colPrinter.SizeColumns(graphics, printArea.Width);
-                    height += PrintUtil.DrawHeaderString(graphics, Strings.T("Bestellijst handelslengtes"), BaseFont, true, ref printArea, true, alleenMeten);
-                    height += _colPrinter.Print(graphics, ref printArea, ref _orderCompleted, alleenMeten, ref _currentOrderline);
-
-                    // The blank line between the tables is added only after the table's last row.
-                    if (_orderCompleted)
-                        height += PrintLegeRegel(graphics, ref printArea, alleenMeten);
-                }
+                    height += PrintTable(graphics, _colPrinter, Strings.T("Bestellijst handelslengtes"), ref printArea, ref _orderCompleted, ref _currentOrderline, alleenMeten);
                 else
                     _orderCompleted = true;
 
                 if (_orderCompleted && _colPrinterReststock != null && _reststockRowCount > 0 && !_restCompleted)
-                {
-                    _colPrinterReststock.SizeColumns(graphics, printArea.Width);
-                    height += PrintUtil.DrawHeaderString(graphics, Strings.T("Gebruikte restvoorraad"), BaseFont, true, ref printArea, true, alleenMeten);
-                    height += _colPrinterReststock.Print(graphics, ref printArea, ref _restCompleted, alleenMeten, ref _currentRestline);
-
-                    if (_restCompleted)
-                        height += PrintLegeRegel(graphics, ref printArea, alleenMeten);
-                }
+                    height += PrintTable(graphics, _colPrinterReststock, Strings.T("Gebruikte restvoorraad"), ref printArea, ref _restCompleted, ref _currentRestline, alleenMeten);
                 else if (_orderCompleted)
                     _restCompleted = true;
             }
@@ -171,6 +154,23 @@
         }
 
         /// <summary>
+        /// Prints one table from currentLine on and returns the height used. Columns are sized to
+        /// the current area width each time, since the page or measuring area may differ in width.
+        /// The blank line between the tables is added only after the table's last row, once
+        /// completed has been set.
+        /// </summary>
+        float PrintTable(Graphics graphics, ColumnPrinter colPrinter, string header, ref RectangleF printArea, ref bool completed, ref int currentLine, bool alleenMeten)
+        {
+            colPrinter.SizeColumns(graphics, printArea.Width);
+            float height = PrintUtil.DrawHeaderString(graphics, header, BaseFont, true, ref printArea, true, alleenMeten);
+            height += colPrinter.Print(graphics, ref printArea, ref completed, alleenMeten, ref currentLine);
+
+            if (completed)
+                height += PrintLegeRegel(graphics, ref printArea, alleenMeten);
+            return height;
+        }
+
+        /// <summary>
         /// Reserves one blank line of BaseFont height. It counts as fitting when it overflows the
         /// remaining height by less than one unit: with 10.5 left and a line of 11, 10.5 - 11 =
         /// -0.5 passes; with 9 left, -2 fails, and 0 is returned without moving the area. In
@@ -198,37 +198,33 @@
         /// </summary>
         void CreateColPrinters()
         {
-            _colPrinter = new ColumnPrinter();
-            _colPrinter.Columns.Add(new PrintColumn { Alignment = StringAlignment.Far });
-            _colPrinter.Columns.Add(new PrintColumn { Alignment = StringAlignment.Near, MinWidth = 100, FlexibleSize = true });
-            _colPrinter.Columns.Add(new PrintColumn { Alignment = StringAlignment.Near, MinWidth = 100, FlexibleSize = true });
-            _colPrinter.Columns.Add(new PrintColumn { Alignment = StringAlignment.Near, MinWidth = 100, FlexibleSize = true });
-            _colPrinter.Columns.Add(new PrintColumn { Alignment = StringAlignment.Far });
+            _colPrinter = CreateColPrinter(true);
+            _colPrinterReststock = CreateColPrinter(false);
+        }
+
+        /// <summary>
+        /// Builds one printer: a quantity column when metAantal is set, three flexible text
+        /// columns, the length column and, with MetPrijs, price-per-unit and price. Row 0 is the
+        /// underlined header row added by AddRows. The font reference is taken once here;
+        /// assigning BaseFont later does not reach the column printers.
+        /// </summary>
+        ColumnPrinter CreateColPrinter(bool metAantal)
+        {
+            var colPrinter = new ColumnPrinter();
+            if (metAantal)
+                colPrinter.Columns.Add(new PrintColumn { Alignment = StringAlignment.Far });
+            for (int i = 0; i < 3; i++)
+                colPrinter.Columns.Add(new PrintColumn { Alignment = StringAlignment.Near, MinWidth = 100, FlexibleSize = true });
+            colPrinter.Columns.Add(new PrintColumn { Alignment = StringAlignment.Far });
             if (MetPrijs)
             {
-                _colPrinter.Columns.Add(new PrintColumn { Alignment = StringAlignment.Far });
-                _colPrinter.Columns.Add(new PrintColumn { Alignment = StringAlignment.Far });
-            }
-
-            // Row 0 of each printer is the underlined header row added by AddRows.
-            _colPrinter.AlwaysPrintFirstRow = true;
-            // The font reference is taken once here; assigning BaseFont later does not reach the
-            // column printers.
-            _colPrinter.BaseFont = BaseFont;
-
-            _colPrinterReststock = new ColumnPrinter();
-            _colPrinterReststock.Columns.Add(new PrintColumn { Alignment = StringAlignment.Near, MinWidth = 100, FlexibleSize = true });
-            _colPrinterReststock.Columns.Add(new PrintColumn { Alignment = StringAlignment.Near, MinWidth = 100, FlexibleSize = true });
-            _colPrinterReststock.Columns.Add(new PrintColumn { Alignment = StringAlignment.Near, MinWidth = 100, FlexibleSize = true });
-            _colPrinterReststock.Columns.Add(new PrintColumn { Alignment = StringAlignment.Far });
-            if (MetPrijs)
-            {
-                _colPrinterReststock.Columns.Add(new PrintColumn { Alignment = StringAlignment.Far });
-                _colPrinterReststock.Columns.Add(new PrintColumn { Alignment = StringAlignment.Far });
-            }
-
-            _colPrinterReststock.AlwaysPrintFirstRow = true;
-            _colPrinterReststock.BaseFont = BaseFont;
+                colPrinter.Columns.Add(new PrintColumn { Alignment = StringAlignment.Far });
+                colPrinter.Columns.Add(new PrintColumn { Alignment = StringAlignment.Far });
+            }
+
+            colPrinter.AlwaysPrintFirstRow = true;
+            colPrinter.BaseFont = BaseFont;
+            return colPrinter;
         }
 
         /// <summary>
@@ -309,32 +305,34 @@
                         }
                     }
 
-            // A total row is added only with prices and at least one data row; the test is Count >
-            // 1 because row 0 is the header.
-            if (_colPrinter.Rows.Count > 1 && MetPrijs)
-            {
-                Addrow(_colPrinter, true, "", "", "", "", "", "", _formatter.PriceFormat(_totalPrice));
-
-                // After the total row is added, Count - 2 is the last data row. Underlining only
-                // its price column (index 6 in the seven-column order table) draws a line just
-                // above the total.
-                int row = _colPrinter.Rows.Count - 2;
-                _colPrinter.Rows[row].IsUnderlined = true;
-                _colPrinter.Rows[row].UnderlineStart = (int)kolom.prijs + 1;
-                _colPrinter.Rows[row].UnderlineEnd = (int)kolom.prijs + 1;
-            }
-        
-            if (_colPrinterReststock.Rows.Count > 1 && MetPrijs)
-            {
-                Addrow(_colPrinterReststock, true, "", "", "", "", "", _formatter.PriceFormat(_totalPriceRest));
-
-                int row = _colPrinterReststock.Rows.Count - 2;
-                _colPrinterReststock.Rows[row].IsUnderlined = true;
-                // The leftover table has no quantity column, so its price column is index 5,
-                // kolom.prijs itself.
-                _colPrinterReststock.Rows[row].UnderlineStart = (int)kolom.prijs;
-                _colPrinterReststock.Rows[row].UnderlineEnd = (int)kolom.prijs;
-            }
+            AddTotalRow(_colPrinter, true, _totalPrice);
+            AddTotalRow(_colPrinterReststock, false, _totalPriceRest);
+        }
+
+        /// <summary>
+        /// Adds a table's total row, only with prices and at least one data row; the test is Count
+        /// > 1 because row 0 is the header. metAantal tells whether the table has the quantity
+        /// column.
+        /// </summary>
+        void AddTotalRow(ColumnPrinter colPrinter, bool metAantal, decimal total)
+        {
+            if (colPrinter.Rows.Count <= 1 || !MetPrijs)
+                return;
+
+            string totaal = _formatter.PriceFormat(total);
+            if (metAantal)
+                Addrow(colPrinter, true, "", "", "", "", "", "", totaal);
+            else
+                Addrow(colPrinter, true, "", "", "", "", "", totaal);
+
+            // After the total row is added, Count - 2 is the last data row. Underlining only its
+            // price column draws a line just above the total: index 6 in the seven-column order
+            // table, index 5 (kolom.prijs itself) in the leftover table without quantity.
+            int prijsKolom = metAantal ? (int)kolom.prijs + 1 : (int)kolom.prijs;
+            int row = colPrinter.Rows.Count - 2;
+            colPrinter.Rows[row].IsUnderlined = true;
+            colPrinter.Rows[row].UnderlineStart = prijsKolom;
+            colPrinter.Rows[row].UnderlineEnd = prijsKolom;
         }
 
         /// <summary>
